Execute in BaseCommand carries its whole job in one deeply nested body. Transaction setup, builder lifetime, locking, the schema change itself and the translation of concurrency errors are stacked inside each other, and the installation timeout is looked up separately for the scope and for its transaction. This is hard to review in code where the order of steps matters. Please make the steps readable on their own and have scope and transaction take one and the same timeout value for a run. Locking, disposal order, version stamping, exceptions and scope completion must stay as they are, and subclasses must need no changes.

Execute does two different jobs today. One is managing lifetimes: it opens a serializable transaction scope, creates the builder, takes the schema writer lock and finally completes the scope. The other is the actual schema change: it runs InternalExecute, saves the builder, stamps InternalVersion and turns a DBConcurrencyException into an SPSDataEngineConcurrencyException. The second job sits inside a try, inside a using for the lock, inside a using for the builder, inside a using for the scope. Nothing is wrong with the result, but a reader has to match several closing braces to see what is released before transactionScope.Complete() runs.

The second awkward point is the timeout. SPSDataEngine.Instance().InstallationCommandTimeOut is written out once for the SPSTransactionOptions and again for _transaction.CommandTimeout. The two are meant to be the same number, yet only the repeated expression says so. The comment above the second use does not help either, since it says the timeout is based on connection options while the code takes it from the engine's installation setting.

I want to cut along the line between lifetimes and work. Execute keeps everything with an order of acquisition and release, and a private method, ApplySchemaChange, holds the try block as it stands. The using for the lock then stacks directly under the using for the builder, which says the same thing as the nested form: the lock is taken after the builder exists and released before the builder is disposed. Both are gone before the scope is completed, and that ordering is the part I care about most.

I could go further and move the lock into the helper, but then Execute would no longer show that the lock is released before the builder goes away. I could also move the try out to surround the lock or the builder. That would flatten the code too, but it would widen what gets translated: a DBConcurrencyException raised while creating the builder or taking the lock passes through untouched today, and it would start to arrive as the engine exception. So the try has to keep covering exactly InternalExecute, SaveChanges and the version stamp.

The helper should be private rather than protected. ClassCommand, IndexCommand, RelationCommand and the other command bases derive from this class, and none of them should gain a new hook or be able to alter the save step. A private member also cannot clash with a method of the same name further down the hierarchy. The constructor, the protected fields, GetSchemaBuilderSchemaClass and InternalExecute keep their signatures, so the derived classes compile as before.

For the timeout I read the setting into a local before the options are built and use it in both places. Take a setting of 600: the present lines build the options with 600 and then set CommandTimeout to 600 from a second read, and the new lines give 600 in both places from one read. They differ only if the setting changes in between. If it goes from 600 to 900 after the options are built, the present code ends up with a scope at 600 and a transaction at 900, while the new code uses 600 for both. That is the one difference anybody could observe in values, and it matches the intent.

On the failure side, suppose SaveChanges(true) throws a DBConcurrencyException. Under the present lines InternalVersion is not assigned, the exception becomes an SPSDataEngineConcurrencyException with the key ObjectUpdatedByOtherProcess, the lock and builder are disposed on the way out, and Complete is never reached. Under the new lines the same translation happens inside ApplySchemaChange and the exception then leaves through the same usings in the same order. Any other exception type passes through unwrapped in both versions. The stack trace gains one frame, which I accept.

The comments need some care. The file header describes what happens under the writer lock, so it should name the method that now does it. The remark about always saving and the one about a failed save leaving InternalVersion unchanged belong with their statements and move along with them. The misleading timeout comment gets corrected, because I am touching that assignment anyway.

A test should pin the order with a small derived command: the transaction is set when the GetSchemaBuilderSchemaClass getter runs, and InternalExecute runs before the save. A second case should throw a DBConcurrencyException from InternalExecute and expect the engine exception with an unchanged InternalVersion, and a third should throw some other exception and expect it unwrapped. Such tests probably need a configured engine and a database, because Execute goes through SPSDataEngine.Instance() and a real scope, so how easily they can be written still has to be checked.

@@ -3,8 +3,8 @@
  * command timeout for both the scope and the current transaction. Execute first stores the scope's
  * current transaction in _transaction, then reads the subclass's GetSchemaBuilderSchemaClass
  * property to create the builder, so that property can rely on _transaction being set. Under the
- * schema writer lock it calls InternalExecute, saves the builder's changes and stamps the
- * manager's InternalVersion with the local time. A DBConcurrencyException is rethrown as an engine
+ * schema writer lock ApplySchemaChange calls InternalExecute, saves the builder's changes and stamps
+ * the manager's InternalVersion with the local time. A DBConcurrencyException is rethrown as an engine
  * concurrency exception, and the scope is completed only when nothing threw.
  */
 using System.Data;
@@ -35,38 +35,24 @@
 
         public void Execute()
         {
-            var spsTransactionOptions = new SPSTransactionOptions(SPSDataEngine.Instance().InstallationCommandTimeOut, IsolationLevel.Serializable);
+            // Read once, so that the scope and its transaction always get the same timeout
+            var installationTimeOut = SPSDataEngine.Instance().InstallationCommandTimeOut;
+            var spsTransactionOptions = new SPSTransactionOptions(installationTimeOut, IsolationLevel.Serializable);
 
             using (var transactionScope = new SPSTransactionScope(SPSTransactionScopeOption.Required, spsTransactionOptions))
             {
                 // Get current transaction from SPSTransactionScope
-                // Set command timeout based on connection options
+                // Set command timeout to the engine's installation timeout
                 _transaction = SPSTransaction.Current;
-                _transaction.CommandTimeout = SPSDataEngine.Instance().InstallationCommandTimeOut;
+                _transaction.CommandTimeout = installationTimeOut;
 
                 // The property getter runs here, after _transaction is set, so each Execute call
                 // creates a new builder bound to this transaction. The builder is disposed after
                 // the lock is released and before the scope is completed.
                 using (_schemaBuilderSchemaClass = GetSchemaBuilderSchemaClass)
+                using (new SchemaWriterLock(SPSDataEngine.Instance().SchemaLock))
                 {
-                    using (new SchemaWriterLock(SPSDataEngine.Instance().SchemaLock))
-                    {
-                        try
-                        {
-                            InternalExecute();
-
-                            // Always save, clear superfluous log for single objects will be written otherwise
-                            _schemaBuilderSchemaClass.SaveChanges(true);
-
-                            // The version is stamped only after SaveChanges returns, so a failed
-                            // save leaves InternalVersion unchanged.
-                            _manager.InternalVersion = System.DateTime.Now;
-                        }
-                        catch (System.Data.DBConcurrencyException e)
-                        {
-                            throw new SPSDataEngineConcurrencyException(typeof(BaseCommand), e, "ObjectUpdatedByOtherProcess");
-                        }
-                    }
+                    ApplySchemaChange();
                 }
                 // Not reached if InternalExecute, SaveChanges or the lock throws, so the scope is
                 // disposed without being completed.
@@ -74,6 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the subclass's change, saves the builder and stamps the schema version. Execute calls
+        /// it while the builder is open and the schema writer lock is held. A DBConcurrencyException
+        /// from any of these steps is rethrown as an engine concurrency exception.
+        /// </summary>
+        private void ApplySchemaChange()
+        {
+            try
+            {
+                InternalExecute();
+
+                // Always save, clear superfluous log for single objects will be written otherwise
+                _schemaBuilderSchemaClass.SaveChanges(true);
+
+                // The version is stamped only after SaveChanges returns, so a failed
+                // save leaves InternalVersion unchanged.
+                _manager.InternalVersion = System.DateTime.Now;
+            }
+            catch (System.Data.DBConcurrencyException e)
+            {
+                throw new SPSDataEngineConcurrencyException(typeof(BaseCommand), e, "ObjectUpdatedByOtherProcess");
+            }
+        }
+
         protected abstract void InternalExecute();
     }
 }
